The boov moves page can only be asked about one move at a time, and it tells nobody when something changes. Anything that shows a move's lock, its tutorial state or its meter has to keep asking to stay current.

Let interested code be told when a move is unlocked, when its tutorial is marked as shown, and when its meter ratio changes, with both the former and the new ratio. Calls that change nothing, or that use an unknown id, must stay silent, and so must loading saved data. Existing calls and the saved format stay as they are.

The page holds three kinds of state for each move: an unlocked bit, a tutorial bit and a meter ratio. Today every write ends quietly. SetBoovMoveUnlocked and SetBoovMoveFTUEDone hand over to SetBit, which flips the bit and calls Unsync, and SetBoovMoveRatio stores the float and calls Unsync. Nothing goes back to the caller and nothing goes out to anyone else, so a screen that wants to follow a move has to read the page again and again.

What makes this awkward is that the page already knows the answer at the right moment. SetBit returns early when the index is negative or the bit is already on, and SetBoovMoveRatio returns early when the index is negative or the ratio equals the current one. Past those checks a real change is certain. That knowledge is used for Unsync and then thrown away, while an observer would have to rebuild it by keeping its own copy of the old values.

I want plain C# events on the page, one for each kind of change. The other route is to have the setters return whether they changed something, but that informs only the code that makes the change, which is the one party that needs it least. A single general event saying that the page changed is also possible, yet the ratio setter is called every frame while a meter is live, so a listener interested only in unlocks would be woken constantly. Three separate events keep the rare signals apart from the frequent one.

The public setters stay void and keep their parameters, so whatever calls them today compiles and behaves as before. Only the private SetBit changes shape: it returns false on the early exit and true after the bit is set and Unsync has run. The two public setters then raise their event only on true. I prefer this to passing an event into SetBit, because the helper keeps dealing with bits alone and each setter states which event belongs to it.

For the ratio I pass the former value along with the new one. A listener that wants to act once when a meter reaches the top needs to see the crossing, and with only the new value it would have to remember the last one for every move. The method already reads the current ratio for its comparison, so I keep that reading in previousRatio and compare against it. The read now also happens for an unknown id, where the short circuit used to skip it; it is only a getter call and should be harmless, and the method still returns straight after.

The order inside each setter matters. The event comes last, after the value is stored and after Unsync. A listener that reads the page from its handler therefore sees the new state, and if a handler throws, the exception reaches the setter's caller but the change is already kept and marked. A handler that writes the same ratio back hits the equality check and stops there, so that case cannot loop. A handler that writes a different ratio raises a nested event, which is ordinary event behaviour and for the listener to use with care.

Take a known move at index 2 that is still locked. Under the present lines SetBoovMoveUnlocked sets bit 2, calls Unsync, and that is all. Under the new ones the same happens, SetBit gives true, and BoovMoveUnlocked is raised with that id. A second call with the same id finds bit 2 already on, so there is no Unsync in either version, and SetBit now gives false, so no event follows. An id whose index comes out as -1 takes the same silent exit.

For the meter, suppose the current ratio is 0.75 and the setter receives 1. At present the comparison finds a difference, 1 is stored and Unsync runs. With the new lines that still happens, and BoovMoveRatioChanged is then raised with the id, 0.75 and 1, so a handler can test that the first number is below 1 and the second is not. Setting 1 again returns at the check and raises nothing. NaN is the odd one out: it never equals itself, so each such call marks the page now and would also raise the event each time. I leave that rule alone, since the event should match the marking exactly.

Loading is deliberately quiet. The events are raised only from the three setters, so values that arrive from saved data cause none. Replaying every unlocked move as a fresh unlock at start-up would be wrong for anything that celebrates an unlock. A listener reads the current state once when it subscribes and follows the events from there, and I say so in the class comment.

Lifetime needs a word too. HomePlayerProfile.BoovMoves fetches the page from the current profile, so if another profile becomes current the property probably gives a different page object, and handlers attached to the earlier one hear nothing more. I do not try to solve that inside the page, which has no view of profile switching, but the comment warns that subscriptions belong to the instance. Listeners that are torn down should also unsubscribe, as with any event.

Cost is small. The events are null-checked before being raised, in the plain style that suits the rest of the class, so with no listener the per-frame path gains one comparison. The ratio handler may run every frame, which its comment states. Nothing about what is stored changes, because the events are not state.

Tests should pin down that each bit event fires once for the first call and not for a repeat, that an unknown id fires nothing, and that the unlock and tutorial events do not trigger each other. For the ratio they should check both values passed, silence for an equal value, and that reading the page inside a handler already gives the new ratio. One more should load a page with unlocked moves and confirm that no event is raised.

@@ -7,6 +7,11 @@
 	/// Character special moves: unlocked bits, whether each move's tutorial was shown, and the
 	/// saved meter ratio (0 to 1) of each move.
 	/// </summary>
+	/// <remarks>
+	/// The events report changes made through the setters, not values read from saved data, so
+	/// listeners should read the current state once when they subscribe. Subscriptions belong to
+	/// this page instance and do not carry over to the page of another profile.
+	/// </remarks>
 	public class PageBoovMoves : HomePlayerProfilePage
 	{
 		/// <summary>
@@ -17,6 +22,22 @@
 		private PersistentDataBitfield _unlockedBoovMoves = new PersistentDataBitfield();
 		private PersistentDataBitfield _boovMovesFTUEDone = new PersistentDataBitfield();
 		private List<float> _boovMoveRatios = new List<float>();
+
+		/// <summary>
+		/// Raised with the move id after a locked move was unlocked.
+		/// </summary>
+		public event Action<string> BoovMoveUnlocked;
+
+		/// <summary>
+		/// Raised with the move id after the move's tutorial was marked as shown for the first time.
+		/// </summary>
+		public event Action<string> BoovMoveFTUEDone;
+
+		/// <summary>
+		/// Raised with the move id, the previous ratio and the new ratio after a ratio changed.
+		/// This can happen every frame while a move's meter is live, so handlers should be cheap.
+		/// </summary>
+		public event Action<string, float, float> BoovMoveRatioChanged;
 
 		protected override void GrabData()
 		{
@@ -38,9 +59,15 @@
 			return index >= 0 && _unlockedBoovMoves.Get(index);
 		}
 
+		/// <summary>
+		/// Raises BoovMoveUnlocked if the move was still locked. Unknown ids are ignored.
+		/// </summary>
 		public void SetBoovMoveUnlocked(string id)
 		{
-			SetBit(_unlockedBoovMoves, id);
+			if (SetBit(_unlockedBoovMoves, id) && BoovMoveUnlocked != null)
+			{
+				BoovMoveUnlocked(id);
+			}
 		}
 
 		public bool IsBoovMoveFTUEDone(string id)
@@ -49,9 +76,15 @@
 			return index >= 0 && _boovMovesFTUEDone.Get(index);
 		}
 
+		/// <summary>
+		/// Raises BoovMoveFTUEDone if the tutorial was not marked yet. Unknown ids are ignored.
+		/// </summary>
 		public void SetBoovMoveFTUEDone(string id)
 		{
-			SetBit(_boovMovesFTUEDone, id);
+			if (SetBit(_boovMovesFTUEDone, id) && BoovMoveFTUEDone != null)
+			{
+				BoovMoveFTUEDone(id);
+			}
 		}
 
 		public float GetBoovMoveRatio(string id)
@@ -67,12 +100,13 @@
 
 		/// <summary>
 		/// Called every frame while a move's meter is live, so the page is only marked as changed
-		/// when the ratio differs.
+		/// when the ratio differs. BoovMoveRatioChanged is raised under the same condition.
 		/// </summary>
 		public void SetBoovMoveRatio(string id, float ratio)
 		{
 			int index = GetBoovMoveIndex(id);
-			if (index < 0 || GetBoovMoveRatio(id) == ratio)
+			float previousRatio = GetBoovMoveRatio(id);
+			if (index < 0 || previousRatio == ratio)
 			{
 				return;
 			}
@@ -84,18 +118,27 @@
 
 			_boovMoveRatios[index] = ratio;
 			Unsync();
+
+			if (BoovMoveRatioChanged != null)
+			{
+				BoovMoveRatioChanged(id, previousRatio, ratio);
+			}
 		}
 
-		private void SetBit(PersistentDataBitfield bitfield, string id)
+		/// <summary>
+		/// Returns true only if the id is known and its bit was not set before.
+		/// </summary>
+		private bool SetBit(PersistentDataBitfield bitfield, string id)
 		{
 			int index = GetBoovMoveIndex(id);
 			if (index < 0 || bitfield.Get(index))
 			{
-				return;
+				return false;
 			}
 
 			bitfield.Set(index, true);
 			Unsync();
+			return true;
 		}
 
 		private int GetBoovMoveIndex(string id)
